The maximum enhance popup offers only one deal: every level the player can currently afford, or nothing. Someone with an item at +7 and enough for +9 cannot settle for +8 there, and cannot see what stat the spending buys. Let the player step the target level down and back up between one level and the highest affordable one. Cost, resulting level and main stat should follow the choice, and exactly that many levels should be requested. It should still open on the highest affordable level, and should reprice itself if the item changes while it is open. Prefabs without the new controls must keep working.

The popup is filled by setMaximumenhanceInfo, which walks upward from the item's current enchant, adds each level's shard and gold cost to a running total, and stops at the first level the account cannot cover. Only the final totals survive the loop. They go into the labels, and the number of levels goes into _increasedEnhanceLevel. When the player confirms, gevMaximumEnhance sends that number as it stands.

So the need comes from what the loop throws away. It does pass through every smaller option on its way to the largest, with the exact totals for each, but keeps none of them. The player who wants to hold some shards back gets no help from the popup, and has nothing to go on about the stat gain either, because the popup fills in only an icon, two costs and a resulting level.

Take an item at +7 with a maximum of 10, where levels 8, 9 and 10 cost 100, 150 and 200 shards and 1000, 2000 and 3000 gold, and the account holds 300 shards and plenty of gold. Today the loop accepts 100, then 250, and breaks at 450. The popup says 250 shards, 3000 gold and "+9", and confirming sends 2. There is no route to "+8" from there.

I want the loop to remember what it already computes. It can store a list of running totals where the index is the number of levels gained, starting with a zero entry. For the example the list is (0, 0), (100, 1000), (250, 3000). Stepping is then only a move of an index, and each label reads from the entry at that index. The alternative is to rerun the pricing up to a chosen level on every press, but that repeats the affordability rules for no gain and invites the two passes to disagree.

The order of the checks stays as it is: shards are compared first, then gold, each against the total including the candidate level, with a strict less-than, so owning exactly the total is still enough. The highest entry is therefore the same answer the popup gives now, and the popup opens on it. Someone who opens it and confirms straight away sends the same count as before.

The selection should not live in _increasedEnhanceLevel. The field's own comment says it holds the levels the pending request adds, and that the result step adds it to the item's enchant. Filling the popup overwrites it today, even if the player never confirms. With stepping that would be worse, since each press would rewrite a number that an outstanding answer may depend on. I keep a separate _selectedLevelCount and copy it across only at the moment of confirming.

That leaves the interval between confirming and the answer. ContentManager closes the popup through gevCloseMaximumEnhance and starts the effect through showEnhanceEffect, so the popup can probably stay on screen while the request is under way. If the step controls stayed live, a player could change the choice and confirm again with a different count. I hide both controls once the request goes out. The cost is that after a refused request the player has to reopen the popup to step again, which I find acceptable.

The choice is clamped between one and the highest affordable count. The lower bound is one because a request for no levels makes no sense as a choice. There is one exception: if not even the next level is affordable, the list holds only the zero entry, the count is zero, and the popup shows zero costs and the current level, just as the present loop does when it breaks at once. With the example item at +9 and 200 shards there is a single real choice, so neither control has anywhere to go and both are hidden.

I prefer hiding a control at its end of the range over disabling it. A plain GameObject toggled with SetActive needs no extra sprites and makes no assumption about colliders on a button. The two controls and the stat label are new serialized references, so a prefab that has not been updated leaves them unassigned. Each is checked before use. In that state the popup shows the highest affordable level and sends it, which is today's behaviour, and the feature appears once the controls are placed and pointed at the two step handlers.

For the stat, the rule already exists inside the result display: weapons whose main stat is attack compare attack points, everything else compares defense, at the item's own level and grade. Copying that branch into the popup would leave two versions to keep aligned. I move it into getMainStatName and getMainStatValue, and both places ask those. The result panel still shows the stat name with the old value, then the new value alone. The popup shows name, current value and value at the chosen level on one label.

The remaining case is the item changing under an open popup. showItemInfo is what redraws the panel, and it sets both item fields before pricing. If the popup is active then, its totals describe an older level or a different item, and stepping would add the chosen count to the new enchant: a list built at +7 with three levels, stepped after the item reaches +8, could advertise "+11". Rebuilding the totals at the end of showItemInfo avoids this. It has to come after showCostInfo, because that is where the shard type the totals depend on is probably settled.

The request itself keeps its shape: the same call with the same three arguments, only with a count that can now be smaller. The count is already worked out on the client, so the receiving side probably applies whatever it is given, but that has to be checked before the controls ship. The message behind txt_msg_consume_maximum_enhance also deserves a look, since its wording may speak of a maximum while the player has chosen less.

A test should pin the example down. On opening, the popup reads 250, 3000 and "+9"; one step down reads 100, 1000 and "+8", with the down control hidden and the up control shown; one step up restores the first reading. Confirming after the step down must request 1, and opening or stepping without confirming must leave _increasedEnhanceLevel alone.

Beyond that I would cover the edges: shards exactly equal to a total must include that level, an item at its maximum must give a count of zero without failing, and all three new references unassigned must still give the highest level. One attack weapon and one piece of armour through the result panel would confirm that sharing the stat rule changes none of its texts.

@@ -1,7 +1,8 @@
 /*
  * Drives an equipment enhancement panel. It shows the selected item's name, icon and the shard and
  * gold cost of the next enchant level, and it enables or locks the single and maximum enhance
- * buttons. Enhance requests go to ContentManager with this component and a level count.
+ * buttons. Enhance requests go to ContentManager with this component and a level count. The maximum
+ * enhance popup opens on the highest affordable level and lets the player step down from it.
  * showEnhanceEffect then plays an animation whose event adds that count to the item and shows a
  * fading before/after stat readout. The shard type chosen in showCostInfo is kept in _shardCode,
  * and the cost, icon and count helpers all read it. During the equipEnchant tutorial, costs and
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Rs2;
 
 namespace Rs2
@@ -38,6 +40,13 @@
         [SerializeField] private GameObject block;
         [SerializeField] private GameObject maximumEnhancePopup;
         [SerializeField] private GUIMaximumEnhancePopup guiMaximumEnhancePopup;
+        /// <summary>
+        /// Optional popup controls. A prefab that leaves them unassigned always offers the highest
+        /// affordable level.
+        /// </summary>
+        [SerializeField] private GameObject decreaseLevelButton;
+        [SerializeField] private GameObject increaseLevelButton;
+        [SerializeField] private UILabel maximumStatLabel;
         [SerializeField] private GameObject helpTooltipButton;
 
         private AvatarBase _avatarBase;
@@ -85,6 +94,32 @@
         /// Levels that the pending request adds; showEnhanceResult adds this to the item's enchant.
         /// </summary>
         private int _increasedEnhanceLevel;
+
+        /// <summary>
+        /// What a number of levels costs altogether, counted from the item's current enchant.
+        /// </summary>
+        private struct EnhanceTotal
+        {
+            public readonly int shardCost;
+            public readonly int goldCost;
+
+            public EnhanceTotal(int shardCost, int goldCost)
+            {
+                this.shardCost = shardCost;
+                this.goldCost = goldCost;
+            }
+        }
+
+        /// <summary>
+        /// Affordable totals for the popup; the index is the number of levels gained, so entry 0
+        /// costs nothing.
+        /// </summary>
+        private readonly List<EnhanceTotal> _affordableTotals = new List<EnhanceTotal>();
+        /// <summary>
+        /// Levels chosen in the popup. Copied to _increasedEnhanceLevel only when the request is
+        /// sent, so browsing never changes a pending count.
+        /// </summary>
+        private int _selectedLevelCount;
         /// <summary>
         /// Lets the tutorial make gold free only on the first showCostInfo call.
         /// </summary>
@@ -161,6 +196,10 @@
             itemIcon.itemName.text = ContentHelper.Item.getEnchantLevel(item) + ContentHelper.Item.getFirstPrefix(item.prefixSlot) + ContentHelper.Item.getSecondPrefix(item.prefixSlot) + ContentHelper.Item.getEquipmentItemName(item);
             setItemInfo(item);
             showCostInfo(item);
+
+            // An open popup still holds totals for the earlier level or item, so it is priced again.
+            if (maximumEnhancePopup.activeSelf)
+                setMaximumenhanceInfo();
         }
 
         /// <summary>
@@ -352,30 +391,8 @@
 
             resultInfo.message.text = resultMessage;
 
-            EquipTemplate equipTemplate = item.itemTemplate;
-            string statText = string.Empty;
-            int beforeStatValue = 0;
-            int afterStatValue = 0;
-
-            // Weapons whose main stat is attack compare attack points, and everything else
-            // compares defense, at the old and new enchant with the same level and grade.
-            if (EquipSlot.isWeaponHasAttackPointAsMainStat(equipTemplate.equipType))
-            {
-                statText = L10n.getText("txt_state_attack");
-
-                beforeStatValue = equipTemplate.getAttackPoint(beforeEnhanceLevel, item.level, item.grade);
-                afterStatValue = equipTemplate.getAttackPoint(item.enchant, item.level, item.grade);
-            }
-            else
-            {
-                statText = L10n.getText("txt_state_defence");
-
-                beforeStatValue = equipTemplate.getDefensePoint(beforeEnhanceLevel, item.level, item.grade);
-                afterStatValue = equipTemplate.getDefensePoint(item.enchant, item.level, item.grade);
-            }
-
-            resultInfo.before.text = string.Format("{0} {1}", statText, beforeStatValue);
-            resultInfo.after.text = afterStatValue.ToString();
+            resultInfo.before.text = string.Format("{0} {1}", getMainStatName(item), getMainStatValue(item, beforeEnhanceLevel));
+            resultInfo.after.text = getMainStatValue(item, item.enchant).ToString();
             setResultInfoAlpha();
 
             // Refreshes the tooltip and inventory slot, then redraws this panel, which reprices
@@ -388,6 +405,33 @@
             {
                 MonoSingleton<TutorialManager>.instance.tryNextStep();
             }
+        }
+
+        /// <summary>
+        /// Name of the stat that enhancing is measured by: attack for weapons whose main stat is
+        /// attack, defense for everything else.
+        /// </summary>
+        private string getMainStatName(EquipmentItem item)
+        {
+            EquipTemplate equipTemplate = item.itemTemplate;
+
+            if (EquipSlot.isWeaponHasAttackPointAsMainStat(equipTemplate.equipType))
+                return L10n.getText("txt_state_attack");
+
+            return L10n.getText("txt_state_defence");
+        }
+
+        /// <summary>
+        /// Value of that stat at the given enchant, with the item's own level and grade.
+        /// </summary>
+        private int getMainStatValue(EquipmentItem item, int enchant)
+        {
+            EquipTemplate equipTemplate = item.itemTemplate;
+
+            if (EquipSlot.isWeaponHasAttackPointAsMainStat(equipTemplate.equipType))
+                return equipTemplate.getAttackPoint(enchant, item.level, item.grade);
+
+            return equipTemplate.getDefensePoint(enchant, item.level, item.grade);
         }
 
         /// <summary>
@@ -586,52 +630,79 @@
         }
 
         /// <summary>
-        /// Adds each next level's cost cumulatively and stops at the first level whose total shards
-        /// or gold the account cannot cover. For an item at +7 with max 10, it tries levels 8, 9
-        /// and 10. If shards cover 8 and 9 but not 10, _increasedEnhanceLevel is 2 and the label
-        /// reads "+9".
+        /// Adds each next level's cost cumulatively, keeps every total, and stops at the first level
+        /// whose total shards or gold the account cannot cover. For an item at +7 with max 10, it
+        /// tries levels 8, 9 and 10. If shards cover 8 and 9 but not 10, the player can choose one
+        /// or two levels, and the popup starts at two with the label reading "+9".
         /// </summary>
         private void setMaximumenhanceInfo()
         {
-            int totalGoldCost = 0;
-            int totalShardCost = 0;
-            int enhanceGoldCost = 0;
-            int enhanceShardCost = 0;
-
             guiMaximumEnhancePopup.maximumShardIcon.spriteName = getCurrentShardIcon();
 
-            _increasedEnhanceLevel = 0;
-            int beforeEnhanceLevel = _targetItem.enchant;
-            int afterEnhanceLevel = 1;
-
-            // The loop bound is the remaining levels, so an item already at max does no iterations
-            // and shows a gain of zero.
-            while (afterEnhanceLevel <= ItemEnhanceCostRate.getMaxEnhanceLevel() - beforeEnhanceLevel)
-            {
-                enhanceShardCost = ItemEnhanceCostRate.getShardCost(afterEnhanceLevel + beforeEnhanceLevel, _targetItem.level);
-
-                if (getCurrentShardCount() < (totalShardCost + enhanceShardCost))
+            int ownedShard = getCurrentShardCount();
+            long ownedGold = (long)Singleton<Account>.instance.gold;
+
+            EnhanceTotal total = new EnhanceTotal(0, 0);
+            _affordableTotals.Clear();
+            _affordableTotals.Add(total);
+
+            // An item already at max does no iterations, so only the zero entry remains and the
+            // popup shows a gain of zero.
+            for (int level = _targetItem.enchant + 1; level <= ItemEnhanceCostRate.getMaxEnhanceLevel(); level++)
+            {
+                int shardCost = total.shardCost + ItemEnhanceCostRate.getShardCost(level, _targetItem.level);
+                if (ownedShard < shardCost)
                     break;
 
-                enhanceGoldCost = ItemEnhanceCostRate.getGoldCost(afterEnhanceLevel + beforeEnhanceLevel, _targetItem.level, _targetItem.grade);
-
-                if ((long)Singleton<Account>.instance.gold < (totalGoldCost + enhanceGoldCost))
+                int goldCost = total.goldCost + ItemEnhanceCostRate.getGoldCost(level, _targetItem.level, _targetItem.grade);
+                if (ownedGold < goldCost)
                     break;
 
-                totalShardCost += enhanceShardCost;
-                totalGoldCost += enhanceGoldCost;
-                _increasedEnhanceLevel = afterEnhanceLevel;
-                afterEnhanceLevel++;
-            }
-
-            guiMaximumEnhancePopup.maximumGoldCost.text = L10n.toIntString(totalGoldCost);
-            guiMaximumEnhancePopup.maximumShardCost.text = L10n.toIntString(totalShardCost);
-            guiMaximumEnhancePopup.maximumResultLabel.text = string.Format(L10n.getText("txt_msg_consume_maximum_enhance"), "+" + (beforeEnhanceLevel + _increasedEnhanceLevel));
+                total = new EnhanceTotal(shardCost, goldCost);
+                _affordableTotals.Add(total);
+            }
+
+            selectEnhanceLevelCount(_affordableTotals.Count - 1);
+        }
+
+        /// <summary>
+        /// Keeps the choice between one level and the highest affordable count, then redraws the
+        /// popup for it. The count is zero only when not even the next level is affordable.
+        /// </summary>
+        private void selectEnhanceLevelCount(int levelCount)
+        {
+            int highestCount = _affordableTotals.Count - 1;
+            int lowestCount = Mathf.Min(1, highestCount);
+            _selectedLevelCount = Mathf.Clamp(levelCount, lowestCount, highestCount);
+
+            EnhanceTotal total = _affordableTotals[_selectedLevelCount];
+            int selectedLevel = _targetItem.enchant + _selectedLevelCount;
+
+            guiMaximumEnhancePopup.maximumGoldCost.text = L10n.toIntString(total.goldCost);
+            guiMaximumEnhancePopup.maximumShardCost.text = L10n.toIntString(total.shardCost);
+            guiMaximumEnhancePopup.maximumResultLabel.text = string.Format(L10n.getText("txt_msg_consume_maximum_enhance"), "+" + selectedLevel);
+
+            if (maximumStatLabel != null)
+                maximumStatLabel.text = string.Format("{0} {1} > {2}", getMainStatName(_targetItem), getMainStatValue(_targetItem, _targetItem.enchant), getMainStatValue(_targetItem, selectedLevel));
+
+            showStepButtons(_selectedLevelCount > lowestCount, _selectedLevelCount < highestCount);
+        }
+
+        /// <summary>
+        /// A step button is hidden when there is no level left in its direction.
+        /// </summary>
+        private void showStepButtons(bool canDecrease, bool canIncrease)
+        {
+            if (decreaseLevelButton != null)
+                decreaseLevelButton.SetActive(canDecrease);
+
+            if (increaseLevelButton != null)
+                increaseLevelButton.SetActive(canIncrease);
         }
 
         /// <summary>
         /// Opens the popup only when the next single level is affordable by the same flags
-        /// gevEnhance uses. It then fills it with the greedy maximum.
+        /// gevEnhance uses. It then fills it with the highest affordable level preselected.
         /// </summary>
         public void gevOpenMaximumEnhance()
         {
@@ -657,9 +728,29 @@
             maximumEnhancePopup.SetActive(false);
         }
 
+        /// <summary>
+        /// Click target of decreaseLevelButton.
+        /// </summary>
+        public void gevDecreaseMaximumLevel()
+        {
+            selectEnhanceLevelCount(_selectedLevelCount - 1);
+        }
+
+        /// <summary>
+        /// Click target of increaseLevelButton.
+        /// </summary>
+        public void gevIncreaseMaximumLevel()
+        {
+            selectEnhanceLevelCount(_selectedLevelCount + 1);
+        }
+
         public void gevMaximumEnhance()
         {
-            // Sends the count worked out when the popup opened; it is not recomputed here.
+            // The choice is fixed once sent; the step buttons return when the popup is filled again.
+            showStepButtons(false, false);
+
+            // Sends the chosen count; the totals are not recomputed here.
+            _increasedEnhanceLevel = _selectedLevelCount;
             MonoSingleton<ContentManager>.instance.reqMaxEnchantEquipment(this, _currentItem, _increasedEnhanceLevel);
         }
 
